Some interaction requests accept numbers that cannot mean anything. A map request takes a latitude of 123.4 or NaN, a media request takes a selection limit of -3, and a biometric request takes a timeout of -500. The bad value only matters later, in platform code, far from the caller that supplied it. Such values should be refused the moment they are set, with an out-of-range argument error that names the property. This error goes to the code setting the value, not to OnFailed. Zero, the boundary coordinates and the usual -1 for "no timeout" must stay accepted.

The request classes are plain carriers: Lat, Long, SelectionLimit and Timeout are auto-properties, so whatever number is assigned is what the platform handler later reads. Nothing between the assignment and that read asks whether the number makes sense. For most members that is reasonable, since a title or a message can be any text. These four are different, because each has values that are wrong on every device.

The map request shows it best. On Android the handler passes args.Lat and args.Long on to a routing helper together with an address. With Lat set to 123.4 the property stores 123.4 today and the handler receives it unchanged. What a map application does with that is up to the application, and it probably is not a clear error. By then the code that supplied the number is no longer nearby, so the mistake is hard to trace.

I want the refusal to happen at the assignment. That is the earliest point, it covers every platform at once, and the stack trace leads to the caller. The other candidate is a check in each handler that reports through OnFailed. That would need repeating per platform, and OnFailed may well be null, as its own comment says, so the report could vanish. An out-of-range coordinate is also a programming error rather than a device failure, and an ArgumentOutOfRangeException expresses that better.

Clamping is another option, and I reject it. Turning a latitude of 123.4 into 90 would open a map at the pole, which looks like success and hides the fault. Raising a selection limit of -3 to 1 would likewise guess at what the caller meant. Wrapping a longitude of 190 round to -170 is defensible geometrically, but a value like that is just as likely to be a slip, so I treat it the same way as the others.

NaN needs deliberate care. The obvious test, value < min || value > max, is false for NaN on both sides, so NaN would pass as valid. I therefore write the test as the negation of being inside: !(value >= min && value <= max). For NaN both inner comparisons are false, the negation is true, and it is refused. Positive and negative infinity fall out of the same expression without a separate case.

The bounds are inclusive: -90 to 90 for Lat and -180 to 180 for Long. The poles and both spellings of the antimeridian are real places. The pair 0, 0 also stays legal; it is what an untouched request holds, and a caller who only has an address may well leave it there. The check cannot detect swapped coordinates in general, since 4.9 and 52.4 fit either way, but it does catch a longitude such as 139.7 placed in Lat.

For SelectionLimit I refuse only negative numbers. It is tempting to demand at least 1, because PickMedia passes 1 by default, but 0 is the value of an unset property and pickers commonly read it as "no limit". Refusing it could break a caller who relies on that. So 0, 1 and 10 are stored as before, while -3, which is stored today, throws with ParamName "SelectionLimit" and the message that SelectionLimit must be 0 or more.

Timeout has its own convention to respect. In .NET, -1 is Timeout.Infinite, and waiting APIs generally accept it while refusing anything lower. I use that constant as the minimum, so 60000, 0 and -1 all go through and -500 is refused. The constant has to be written with its full namespace, because inside this class the bare word Timeout is the int property. Whether each platform honours -1 still has to be checked, but that question exists already and I leave it as it is.

The two checks belong on the abstract base, since the classes that need them all derive from it. I make them private protected so that nothing outside the assembly gains a new member to depend on. Each returns the value it was given, which keeps the setters to one expression, and because the check runs before the store, a refused assignment leaves the earlier value in place. CallerMemberName supplies the property name, so the exception says "Lat" instead of "value". That matters in an object initializer, where several properties are set in one statement; it costs one extra using directive.

For callers the property names, types and accessors do not change, so code that reads args.Lat or builds a request with an initializer compiles as it stands. The core service creates a MediaInteractionRequestEventArgs inline as it raises the request, so a negative limit now probably surfaces from that service call, and no request is raised. That is the one difference a caller can notice. It also means the comments must be plain that OnFailed never receives such a refusal, and the overview at the top needs to say the same about these setters.

I leave the enum-typed members alone. Several are flags, where an undeclared combination is perfectly valid, so a check that the value is defined would refuse legitimate input. Text members stay free too, as there is no range to hold them to.

Tests should pin the edges rather than the middle. For Lat, 90 and -90 are kept, while 90.0001, NaN and both infinities throw with ParamName "Lat"; Long gets the same treatment around 180. SelectionLimit keeps 0 and refuses -1. Timeout keeps -1 and refuses -2, a pair worth having side by side because the two integer properties differ exactly there. One more test should assign a good latitude, attempt a bad one, and confirm that the good one is still held.

@@ -2,11 +2,14 @@
  * Event-argument types that ask the platform for device actions. Each request class fixes its
  * InteractionType in its base constructor call, so a handler can switch on Type and cast to the
  * matching class. All other members are settable properties the caller fills before raising the
- * event. Results and errors come back through delegates the args carry, such as Callback,
+ * event. Lat, Long, SelectionLimit and Timeout refuse values that are wrong on every platform: their
+ * setters throw ArgumentOutOfRangeException at the assigning code. Results and errors from the
+ * platform come back through delegates the args carry, such as Callback,
  * OnSuccess and OnFailed, not through return values. PermissionRequestEventArgs stands apart,
  * deriving straight from EventArgs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zaldenia.Core.BL;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.Commands;
@@ -34,9 +37,39 @@
         public InteractionType Type { get; } = type;
         /// <summary>
         /// Stays null when the caller passes no handler; invoking a null delegate throws, so a
-        /// handler checks it first.
+        /// handler checks it first. A value refused by a setter is thrown at the assigning code and
+        /// never arrives here.
         /// </summary>
         public Action<Exception> OnFailed { get; set; }
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both included, and throws otherwise. The
+        /// name of the calling property becomes the ParamName of the exception.
+        /// </summary>
+        private protected static double CheckRange(double value, double min, double max, [CallerMemberName] string propertyName = null)
+        {
+            // Negated on purpose: every comparison with NaN is false, so testing for "outside"
+            // would let NaN through.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is min or more, and throws otherwise, naming the calling property.
+        /// </summary>
+        private protected static int CheckMinimum(int value, int min, [CallerMemberName] string propertyName = null)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be {min} or more.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -125,10 +158,16 @@
         public Action<MediaInteractionPickedEventArgs> OnSuccess { get; set; }
         public bool ShowCancelButton { get; set; }
         public bool UseFrontCamera { get; set; }
-        /// <summary>
-        /// PickMedia passes 1 unless told otherwise.
-        /// </summary>
-        public int SelectionLimit { get; set; }
+        private int _selectionLimit;
+        /// <summary>
+        /// PickMedia passes 1 unless told otherwise. Zero is allowed, a negative limit is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public int SelectionLimit
+        {
+            get => _selectionLimit;
+            set => _selectionLimit = CheckMinimum(value, 0);
+        }
     }
 
     public class MediaInteractionPickedEventArgs : EventArgs
@@ -190,10 +229,18 @@
 
     public class AuthenticateWithBiometricsEventArgs() : InteractionRequestEventArgs(InteractionType.AuthenticateWithBiometrics)
     {
-        /// <summary>
-        /// AuthenticateWithBiometric passes 60000 unless told otherwise.
-        /// </summary>
-        public int Timeout { get; set; }
+        private int _timeout;
+        /// <summary>
+        /// AuthenticateWithBiometric passes 60000 unless told otherwise. The lowest value allowed is
+        /// -1, the .NET convention for no timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int Timeout
+        {
+            get => _timeout;
+            // Fully qualified because Timeout alone is this property.
+            set => _timeout = CheckMinimum(value, System.Threading.Timeout.Infinite);
+        }
         public BiometricType BiometricType { get; set; }
         public string Info { get; set; }
         public string DisplayCancel { get; set; }
@@ -225,11 +272,23 @@
     public class MapInteractionRequestEventArgs() : InteractionRequestEventArgs(InteractionType.Map)
     {
         public string Title { get; set; }
+        private double _lat;
+        private double _long;
         /// <summary>
         /// Lat and Long are doubles; OpenMap names the second one lon.
         /// </summary>
-        public double Lat { get; set; }
-        public double Long { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside -90 to 90.</exception>
+        public double Lat
+        {
+            get => _lat;
+            set => _lat = CheckRange(value, -90, 90);
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside -180 to 180.</exception>
+        public double Long
+        {
+            get => _long;
+            set => _long = CheckRange(value, -180, 180);
+        }
         public string Address { get; set; }
         public string PostalCode { get; set; }
         public string City { get; set; }
